Let the rest of the program follow and stop an acquisition data transfer. Records are sent to the client on the main thread, and until the last one is out nothing in the program can tell which request is being served, how far it has got or how it ended. Nor can a long transfer be abandoned. We want code that holds the server to be told when a transfer starts, as it advances and how it finishes, and to be able to call it off. With nobody listening, clients must get exactly what they get today.

The comment on OnTransferClientSocketData says that it runs on the main thread for each accepted request. It writes a record count, the bytes per record and then the records, at most RecordsPerWrite (4096) of them per write. The loop keeps its progress in a local called sent, and nobody outside the method can read it. For a deep acquisition that means many rounds of reading and writing during which the program is busy and cannot say why.

The ending is just as silent. When SocketWriteBuffer gives RW_ERROR the method simply returns, and when the loop runs out it falls through to the same cleanup. A transfer that broke off halfway and one that delivered everything look the same to the rest of the program. The cause is plain: the method has the facts in locals and has no way to pass them on.

The loop already has a natural place to speak up, because it stops between blocks. After each successful write, sent is a whole number of records and nothing is half written. If I raise an event there, a handler gets the main thread back for a moment, can refresh a status display, and can say whether to go on. That answers both halves of the need with one mechanism, so I add a TransferProgress event whose arguments derive from CancelEventArgs, the platform's usual shape for an event a handler can veto.

The alternative the code suggests is to expose sent and a stop flag as members to be polled. Since the method occupies the main thread, a poller would have to live on another thread, and the values would then need synchronising. Moving the whole transfer to a worker would also free the main thread, but the record reader and the system objects behind it are probably meant to be used from the main thread, so that is a far larger and riskier step. An event raised in place keeps the threading exactly as it is.

I want handlers to tell the phases apart without guessing from numbers. Comparing records sent with records promised is not enough: a transfer of zero records whose header fails to go out would look the same as one that went well. So the arguments carry a state: Starting first, Sending after each block, and finally one of Completed, Canceled or Failed. They also carry the source index, the start sample, the number of records the client is told to expect and the number written so far.

The Starting report belongs before the header goes out, once the count is known. If a handler cancels there, the client has received nothing yet, so it can still get the -1 record count that the protocol uses for a request that cannot be served. That is a clean refusal a client already has to understand. Had I raised it after the header, the only way to stop would be to promise records and then deliver none.

Canceling later is less tidy, and I accept that. The count has already been sent, so the server can only stop writing and let the connection close. The client sees fewer records than it was promised, which is also what it sees today when a write fails partway. Inventing an end marker would change the protocol, and that is out of bounds here.

Take a request with m_startSample 1000 and m_numSamples 10000 on a source with 9000 records available. The count is the smaller of 10000 and 8000, so 8000. The present lines write 4096 records and then 3904, and say nothing to the program. The new lines write the same two blocks and report Starting with 0 sent, Sending with 4096, Sending with 8000 and Completed with 8000. If a handler sets Cancel on the first Sending report, the second block is never read, the last report is Canceled with 4096, and the client has 4096 of its 8000 records.

Cancel on the very last block needs care. In that example, a handler that sets it when 8000 records are out has nothing left to stop, and reporting Canceled would be untrue because the client has everything. So the loop only treats it as canceled while sent is still below count. A request for zero records gives Starting and Completed with no Sending between them. A source whose bytesPerRecord is zero skips the loop as it does now, and also ends as Completed, with 0 records sent.

The final report has to come out on every path once Starting has been raised, including an exception from reading records. I therefore keep an outcome local that begins as Failed, is set to Canceled or Completed where those are known, and is reported from the existing finally block. That way the existing return after a failed header or block write needs no attention of its own. Requests turned away earlier leave the arguments null and raise nothing, since no transfer began.

The order inside that finally block matters. A handler is foreign code and may throw, so records.Dispose() goes first and the report second; the reader is then released whatever the handler does. An exception from a handler during the loop ends the transfer as Failed and travels on up, as one from the record reader does now. I do not swallow it, because hiding a fault in a status display would only make it harder to find.

Handing control to other code mid-transfer brings one new hazard. The present loop reads m_startSample again for every block, and a handler that lets pending work run might allow another request to change that field. I copy it into a local before the first report and use the local for the count, the arguments and every read. The other request fields in play are read before any handler runs, so they need no copy.

There are limits to be honest about. The event arrives between writes, so a handler cannot interrupt a write that is waiting on a slow client; cancellation takes effect at the next block. The same arguments object is passed for the whole transfer, so Cancel stays set once set, and a handler that wants history must copy the numbers. I nest the new types in the server class so that they are never less accessible than the event that uses them. The server is kept in a private static field of the startup code, so subscribing is a matter for that code and nothing there has to change for this to work.

Tests should first pin down that with no handler the bytes on the wire are the same as before. Then, with a source of more than 4096 records, they should check the sequence of states and counts, a cancel at Starting that yields -1 and a Canceled report, a cancel after the first block that leaves exactly 4096 records received, and a cancel on the last block that still ends as Completed. A refused request should raise no event at all. A throwing handler is worth a case too, to show that the record reader is still disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
 using Zalrotor.LogicAnalyzer.Common;
@@ -23,6 +24,55 @@
     /// </summary>
     const int RecordsPerWrite = 4096;
 
+    /// <summary>
+    /// How far a transfer is: Starting comes first, and one of Completed, Canceled or Failed last.
+    /// </summary>
+    public enum TransferState
+    {
+        Starting,
+        Sending,
+        Completed,
+        Canceled,
+        Failed
+    }
+
+    /// <summary>
+    /// The progress of one transfer. The same object is passed each time the transfer reports,
+    /// so Cancel stays set once a handler has set it.
+    /// </summary>
+    public sealed class TransferProgressEventArgs : CancelEventArgs
+    {
+        internal TransferProgressEventArgs(int dataSourceIndex, long startSample, long recordCount)
+        {
+            DataSourceIndex = dataSourceIndex;
+            StartSample = startSample;
+            RecordCount = recordCount;
+        }
+
+        public int DataSourceIndex { get; private set; }
+
+        public long StartSample { get; private set; }
+
+        /// <summary>
+        /// The number of records the client is told to expect.
+        /// </summary>
+        public long RecordCount { get; private set; }
+
+        /// <summary>
+        /// The number of records written to the client so far.
+        /// </summary>
+        public long RecordsSent { get; internal set; }
+
+        public TransferState State { get; internal set; }
+    }
+
+    /// <summary>
+    /// Raised on the main thread before a transfer sends anything, after each write of records
+    /// and when the transfer has ended. Setting Cancel stops the transfer before its next write.
+    /// Not raised for a request that cannot be served.
+    /// </summary>
+    public event EventHandler<TransferProgressEventArgs> TransferProgress;
+
     static IPAddress ListenAddress()
     {
         string value = Environment.GetEnvironmentVariable(ListenAddressSetting);
@@ -49,7 +99,9 @@
     /// Runs on the main thread for each accepted request: the raw records [start, start + count)
     /// of the system's data source at the index are written to the client as the number of
     /// records (Int64), the bytes per record (Int32) and the records. A request that cannot be
-    /// served gets a record count of -1. The client is closed afterwards.
+    /// served gets a record count of -1, and so does one that a TransferProgress handler cancels
+    /// before anything is sent; one canceled later ends short of its record count. The client is
+    /// closed afterwards.
     /// </summary>
     void OnTransferClientSocketData()
     {
@@ -69,6 +121,8 @@
                 return;
             }
 
+            TransferProgressEventArgs progress = null;
+            TransferState outcome = TransferState.Failed;
             try
             {
                 try
@@ -88,8 +142,18 @@
                     return;
                 }
 
-                long count = Math.Min(m_numSamples, available - m_startSample);
+                // Kept here, as a handler may let other work run while the transfer goes on.
+                long start = m_startSample;
+                long count = Math.Min(m_numSamples, available - start);
                 int bytesPerRecord = records.BytesPerRecord;
+                progress = new TransferProgressEventArgs(m_dataSourceIndex, start, count);
+                if (!ReportTransfer(progress, TransferState.Starting))
+                {
+                    outcome = TransferState.Canceled;
+                    SocketWriteInt64(stream, RW_ERROR);
+                    return;
+                }
+
                 if (SocketWriteInt64(stream, count) == RW_ERROR || SocketWriteInt32(stream, bytesPerRecord) == RW_ERROR)
                 {
                     return;
@@ -99,17 +163,28 @@
                 while (sent < count && bytesPerRecord > 0)
                 {
                     int n = (int)Math.Min(RecordsPerWrite, count - sent);
-                    byte[] buffer = records.GetBytes1D(m_startSample + sent, n);
+                    byte[] buffer = records.GetBytes1D(start + sent, n);
                     if (SocketWriteBuffer(stream, buffer, buffer.Length) == RW_ERROR)
                     {
                         return;
                     }
                     sent += n;
-                }
+                    progress.RecordsSent = sent;
+                    if (!ReportTransfer(progress, TransferState.Sending) && sent < count)
+                    {
+                        outcome = TransferState.Canceled;
+                        return;
+                    }
+                }
+                outcome = TransferState.Completed;
             }
             finally
             {
                 records.Dispose();
+                if (progress != null)
+                {
+                    ReportTransfer(progress, outcome);
+                }
             }
         }
         finally
@@ -120,6 +195,20 @@
                 m_client = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Raises TransferProgress with the state; false when a handler has canceled the transfer.
+    /// </summary>
+    bool ReportTransfer(TransferProgressEventArgs progress, TransferState state)
+    {
+        progress.State = state;
+        EventHandler<TransferProgressEventArgs> handler = TransferProgress;
+        if (handler != null)
+        {
+            handler(this, progress);
+        }
+        return !progress.Cancel;
     }
 
     /// <summary>
